The left-squat figure always prints a callout beside the hips, both shoulders and the knee, so a small copy of the picture gets crowded with text. Let whoever creates the figure ask for just the joint dots, with existing reports unchanged.

Today the constructor takes a bundle, a gender and a culture and passes the bundle, the culture and a label for the gender to the base class, so a caller cannot influence how much detail is drawn. Once the pivot dots are down, drawing runs straight into DiagramPainter.DrawEndCallout for the hips and then the other joints. That suits a large picture. In a small one the callouts compete for the same space as the silhouette, and the dots alone would already show where the joints are.

I want the choice on the constructor as an optional last argument, dotsOnly, defaulting to false. The report builder creates this figure in two places and the squat page in one, all with three arguments, so those calls compile as they are and keep their callouts. I phrase it as dotsOnly rather than as a switch that turns callouts on because an unset bool field then already means the full figure. Picking the mode from the drawing scale is tempting, but any threshold would be a guess and could silently strip text from existing reports. A second figure class would repeat the anchor and dot work for one difference.

The natural place to stop is between the last dot and the first callout. The failure overlay comes before the dots, so a failed squat is still marked in the reduced figure, and the empty state and not-estimated overlay for missing data do not depend on the option. The label bounds are probably measured before the dots, so a dots-only figure still pays for that; I accept it rather than reorder drawing for everyone. The header comment promises a callout for each joint, so it has to mention the exception.

With valid left-squat data, three arguments give four dots and four callouts both before and after. Passing true as a fourth argument does not compile now; afterwards it gives the four dots and no callouts. A test should pin down both cases, plus a failed squat with dotsOnly set, where the overlay must still appear.

@@ -2,14 +2,20 @@
  * Draws the left-squat figure of a PDF report on a layout from ReportOverlayBase. Without
  * left-squat data it shows an empty state and a not-estimated overlay at the hip anchor. Otherwise
  * it draws a failure overlay when needed, then a pivot dot and a callout for the hips, both
- * shoulders and the knee, placed at named anchor points and sized by a distance ratio.
+ * shoulders and the knee, placed at named anchor points and sized by a distance ratio. A figure
+ * created as dots-only leaves the callouts out and keeps everything else.
  */
 using PdfSharp.Drawing;
 
 internal sealed class SquatLeftFigure : ReportOverlayBase
 {
-	public SquatLeftFigure(Gallabex.PostureAssessment.AssessmentBundle bundle, Gallabex.BaseDataTypes.Gender gender, System.Globalization.CultureInfo culture) : base(bundle, culture, ReportStyles.GenderLabelFor(gender))
+	// When set, the joints are marked by their pivot dots alone, for pictures too small to hold
+	// readable callouts.
+	private readonly bool m_dotsOnly;
+
+	public SquatLeftFigure(Gallabex.PostureAssessment.AssessmentBundle bundle, Gallabex.BaseDataTypes.Gender gender, System.Globalization.CultureInfo culture, bool dotsOnly = false) : base(bundle, culture, ReportStyles.GenderLabelFor(gender))
 	{
+		m_dotsOnly = dotsOnly;
 	}
 
 	protected override void ApplyLayout()
@@ -64,6 +70,10 @@
 		DiagramPainter.DrawPivotDots(graphics, scale, shoulderRight);
 		DiagramPainter.DrawPivotDots(graphics, scale,          knee);
 
+		// A dots-only figure is complete here. The failure overlay has already been drawn, so a
+		// failed squat stays recognisable without the callouts.
+		if(m_dotsOnly) return;
+
 		// Each callout sits on a different side of its point. The last argument is false whenever
 		// the failure overlay was drawn.
 		DiagramPainter.DrawEndCallout(graphics, scale,          hips,          hipsView, DiagramPainter.AnchorPosition.Right,       assessment.HipsMiddle(),    assessment.HipsToCenterAngle(),          true, GetCulture(), !hasFailures);
